An item icon gives no sign of how many pieces its stack holds. When a stackable item is used but not used up, the icon stays exactly as it was. The same happens when a holder merges or splits stacks. Only using up the last piece has any visible effect, because then the icon goes away. Players cannot tell a stack of five from a stack of one without opening the item.

Stackable icons should show the current count and keep it correct however it changes. Single pieces and non-stackable items should show no number. Icon prefabs without a place for the number must keep working.

Today the icon is tied to its item in two ways. Initialize keeps the item and, for a UsedItem, subscribes OnItemUsed to its OnUseItem. OnItemUsed first passes the icon on to EventManager.OnUseItem. Then, if item.Count has dropped to zero or below, it removes the icon from its Holder and destroys the game object. When the count is still above zero, nothing on the icon changes. The only visual state the class controls is the Backlight tint on its Image. So the count is invisible everywhere except at the moment it reaches zero.

Use is not the only way a count moves. IconsHolder checks whether an icon's item is a StackableItem, and it also builds a fresh icon with IconItem.Create from a part of a stack. That means holders probably merge and split counts on items that already have icons. Equpment reads icon.Item.Count to update its quick select, so the count matters to the rest of the UI. The icon itself is the one place that never reflects it.

I want the icon to own a count label. The icon prefab supplies the label as a child Text named "Count". The icon fills the label in whenever the item's count differs from what it last showed. The label shows a number only for a StackableItem whose Count is above one. A single piece or a non-stackable item such as a weapon keeps the label disabled, so no stray "1" sits on every sword.

Finding the label is the first decision. I match by name with a const CountTextName rather than taking the first Text in the children. An icon prefab could easily carry other text, such as a caption or a hint, and grabbing whichever Text comes first would overwrite it with a number. If no child has that name, the icon simply shows no number. That covers the bare GameObject that Create builds when the prefab is missing, and it covers old prefabs that were never given a label. The lookup happens once and is remembered in countText, with a countTextSearched flag. The flag matters because an icon without a label would otherwise search its children on every refresh. I also set raycastTarget to false on the label. The icon's click goes through a Button on the same object, and a text graphic lying over it should not swallow taps.

The second decision is when to refresh. The obvious hook is OnItemUsed, and I do refresh there when the count stays above zero, so a use shows at once. But that hook only covers UsedItem, and only use. Merges and splits in a holder go around it. I could add notifications to every place that changes a count, but those places live in other classes. A count setter on the item side would also have to fire an event that nothing subscribes to yet.

The icon can instead compare. It keeps shownCount, the value it last rendered, and in LateUpdate it calls RefreshCount only when item.Count differs. The steady cost is one integer comparison per icon per frame. A count that changes anywhere then shows no later than the end of that frame, and LateUpdate runs after the frame's Update calls that may have changed it.

RefreshCount itself is public. A holder that changes counts can call it to update the label immediately rather than waiting for LateUpdate. Callers that never call it lose nothing. Initialize calls it too, so a new icon, or a pooled icon handed a different item, shows the right state from the start. shownCount starts at -1 so the first comparison never matches by accident. RefreshCount stores the current count in shownCount even when there is no label. Without that, an icon without a label would call RefreshCount on every frame.

The rule for when a number shows is a property, ShowsCount, with the test item is StackableItem and item.Count above one. I expose it because other UI may want to know whether the icon carries a number, for example to keep the quick select consistent with it. It is read-only, so it adds no state that could drift. The null check on item in RefreshCount covers a call to the public RefreshCount on an IconItem that was added to a prefab but never initialized. Such an icon renders zero and shows nothing.

Here is an example. A stackable item with Count 5 gets its icon through Create. Today the icon shows the prefab's picture and nothing else. With the change, Initialize runs RefreshCount, the "Count" child is found, ShowsCount is true, and the label reads "5". Using one piece drops Count to 4. Today OnItemUsed fires the event, sees that 4 is not less than or equal to 0, and leaves the icon untouched. Now the else branch refreshes and the label reads "4". When a holder later merges another three pieces into that same item, nothing calls the icon today. Now LateUpdate sees 7 against the shown 4, and the label reads "7".

A second example is the end of a stack. At Count 2 the label shows "2". One use brings it to 1. ShowsCount becomes false, so the label is disabled, and its text keeps the stale "2" while hidden, which is harmless. The next use brings Count to 0. That path is exactly what it was: listeners of OnUseItem still receive the icon, the Holder removes it, and the game object is destroyed. RefreshCount is not called there, because the object is going away.

The change leaves some things alone. Backlight keeps tinting only the Image fetched with GetComponent<Image>, and the label is a Text on a child, so the highlight does not recolour the number. Holder, Item, Create and the subscription handling keep their signatures and behaviour. OnDestroy still unsubscribes. A test that calls Initialize with a plain item on a freshly added component gets a RefreshCount that finds no children and returns. The class summary and the OnItemUsed comment both need to say that the icon now tracks the count, since their current wording describes only the used-up case.

A test should pin down several cases. The first is a stackable item with a "Count" child: its label text equals the count after Initialize and is enabled only while the count is above one. The second is a non-stackable item: its label stays disabled. The third is an icon with no "Count" child: Initialize and RefreshCount run without error, and ShowsCount still reports the rule. The fourth is a change to item.Count made from outside followed by a call to RefreshCount: the label updates, which stands in for the LateUpdate path that edit-mode tests do not tick. The fifth is a Text child with a different name: it is left untouched.

@@ -3,14 +3,20 @@
 
 /// <summary>
 /// The UI icon of one item (or one stack). It is made from the item's icon prefab, sits in one
-/// IconsHolder at a time and passes a used item on to EventManager.OnUseItem.
+/// IconsHolder at a time and passes a used item on to EventManager.OnUseItem. A stack shows its
+/// current count on the prefab's "Count" text, whatever changes the count.
 /// </summary>
 public class IconItem : MonoBehaviour
 {
     private static readonly Color backlightColor = Color.yellow;
 
+    private const string CountTextName = "Count";
+
     private BaseItem item;
     private Image image;
+    private Text countText;
+    private bool countTextSearched;
+    private int shownCount = -1;
     private bool backlight;
 
     public BaseItem Item
@@ -28,6 +34,17 @@
     {
         get;
         internal set;
+    }
+
+    /// <summary>
+    /// True when the icon shows a number: a stackable item with more than one piece.
+    /// </summary>
+    public bool ShowsCount
+    {
+        get
+        {
+            return item is StackableItem && item.Count > 1;
+        }
     }
 
     /// <summary>
@@ -82,6 +99,48 @@
         {
             used.OnUseItem += OnItemUsed;
         }
+        shownCount = -1;
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// Brings the count label in line with the item. The label is the child Text named "Count";
+    /// an icon without one shows no number.
+    /// </summary>
+    public void RefreshCount()
+    {
+        shownCount = item != null ? item.Count : 0;
+        Text label = FindCountText();
+        if (label == null)
+        {
+            return;
+        }
+        bool show = ShowsCount;
+        if (show)
+        {
+            label.text = shownCount.ToString();
+        }
+        label.enabled = show;
+    }
+
+    private Text FindCountText()
+    {
+        if (countText != null || countTextSearched)
+        {
+            return countText;
+        }
+        countTextSearched = true;
+        Text[] texts = GetComponentsInChildren<Text>(true);
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i].name == CountTextName)
+            {
+                countText = texts[i];
+                countText.raycastTarget = false;
+                break;
+            }
+        }
+        return countText;
     }
 
     private void Awake()
@@ -107,6 +166,18 @@
         Singleton<ActionPopUp>.Instance.ShowActions(this);
     }
 
+    /// <summary>
+    /// Counts also change outside of use (stacks merged or split by a holder), so the label
+    /// follows the item in any frame where they differ.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (item != null && item.Count != shownCount)
+        {
+            RefreshCount();
+        }
+    }
+
     private void OnDestroy()
     {
         Unsubscribe();
@@ -123,6 +194,7 @@
 
     /// <summary>
     /// A used-up stack leaves its holder and its icon goes; listeners of OnUseItem still see it.
+    /// A stack with pieces left shows its new count at once.
     /// </summary>
     private void OnItemUsed()
     {
@@ -138,5 +210,9 @@
             }
             Destroy(gameObject);
         }
+        else
+        {
+            RefreshCount();
+        }
     }
 }
